The mute check in the sound test sets the global sound-pause flag and never clears it, so whichever test runs next inherits muted audio. Nothing checks that sound comes back once the pause is lifted, so a mute that sticks would pass. The interstitial test claims the ad needs enough rounds and enough time, but only ever shows rounds plus a wait. Nothing shows that rounds alone are not enough. The suite should leave the mute flag as it found it and cover both of these cases, so each rule is really pinned down.

Today `SoundsAndMusicPlayUnlessMuted` starts `level_05`, sets `AudioUtils.IsSoundPause = true`, and checks that the three player moves print no `[sound]` line. The flag is a static on `AudioUtils`. Nothing in the test sets it back, so after this test every later test in the same process runs with sound paused. For most tests that does not matter. For any test that looks at `[sound]` lines it makes the result depend on order, and xunit does not promise an order within a class. The first fix is to clear the flag in a `finally` block, so it is reset whether the assertion passes or throws.

The second gap is on the same subject. The test proves that pausing stops sound, but nothing proves that unpausing brings it back. If the audio code latched the pause, for example by stopping sources and never restarting them, or by checking a cached copy of the flag, the current suite would stay green. I want a companion case that pauses, waits, unpauses, waits again, discards the output with `Printed()`, plays the same three moves, and expects at least one `[sound]` line. It asserts only `Contains("[sound]")` and names no particular clip. I do not know which of the three moves makes which sound, only that the existing test treats them as moves that would make sound if not muted.

Both sound tests play the same three commands, so I pull them into one `static readonly string[] Moves` near the top of the class. `Run` is probably declared with a `params string[]` parameter, since every call passes a variable number of strings. Passing the array directly then gives exactly the same commands in the same order as the literal list does now. The muted test's check is unchanged: `Assert.DoesNotContain("[sound]", Printed())` stays as it is, now inside the `try`.

Here is what each gives. Under the current code, running the muted test then the new unmute test without the `finally` would leave `IsSoundPause` true going in. The new test sets it false itself, so it would still pass, but any other sound-reading test would not. With the reset, the flag is false after the muted test. In the unmute test, the moves after `IsSoundPause = false` and a 0.1 wait should print some `[sound] …` line, so `Contains` holds. Without the reset, a test that ran `click Play` after the muted test would probably see no `[sound] click` line.

On the interstitial side, `InterstitialShowsOnlyAfterEnoughRoundsAndTime` performs two pause-and-close rounds, waits 60, sees no ad, then pauses a third time and sees `[ad] interstitial`, with `Round` back to 0. That shows the round count matters, since two rounds plus time are not enough. It never shows the time condition on its own. A configuration that shows the ad on the third pause whatever the time would pass this test unchanged.

So I add a case that does three pause rounds back to back with no `wait` and asserts that `[ad] interstitial` does not appear. That is the same round count that triggers the ad in the existing test, minus the 60 seconds. I do not assert the value of `Round` here. Whether it keeps counting or is capped is not something these lines tell me, and the point of the case is only that the ad stays hidden. I keep `InterstitialAd.Instance.LoadForTest()` at the start, so a hidden ad cannot be explained by the ad not being loaded.

One thing still has to be checked: that `Start` resets both the clock and the printed buffer between tests. The existing tests already rely on that. The interstitial test calls `Printed()` without first discarding anything, after `Start("level_05")`. So I follow the same pattern and do not add an extra discard.

Last, the file's header comment lists what the suite checks. "The printed sound lines" no longer says enough once unmuting is covered, so I reword that line to mention that sound is checked both muted and after unmuting. The rest of the header stays accurate. The screen adaptor theory and the language label test do not change.

@@ -1,6 +1,7 @@
 /*
  * Tests that play whole scenes through GameTest's commands and check four things: the printed
- * sound lines, language-table labels, how the screen adaptor fits two screen sizes, and when an
+ * sound lines (silent while muted and back again after unmuting), language-table labels, how the
+ * screen adaptor fits two screen sizes, and when an
  * interstitial ad shows. They read results from text the game prints and from the scene objects
  * they find by path.
  */
@@ -13,6 +14,9 @@
 
 public class EverywhereTests : GameTest
 {
+    // Player moves in level_05 that make sound unless sound is paused.
+    static readonly string[] Moves = { "drag block_0 0 -20", "click tools_button", "click clock" };
+
     [Fact]
     public void SoundsAndMusicPlayUnlessMuted()
     {
@@ -23,12 +27,34 @@
         Assert.Contains("[sound] click", printed);
         Start("level_05");
         AudioUtils.IsSoundPause = true;
+        try
+        {
+            Run("wait 0.1");
+            // Discards the output so far, so the assertion below sees only what was printed after
+            // sound was paused.
+            Printed();
+            Run(Moves);
+            Assert.DoesNotContain("[sound]", Printed());
+        }
+        finally
+        {
+            // The pause flag is static, so it is cleared here to keep it out of later tests.
+            AudioUtils.IsSoundPause = false;
+        }
+    }
+
+    [Fact]
+    public void SoundsPlayAgainAfterUnmuting()
+    {
+        Start("level_05");
+        AudioUtils.IsSoundPause = true;
         Run("wait 0.1");
-        // Discards the output so far, so the assertion below sees only what was printed after
-        // sound was paused.
+        AudioUtils.IsSoundPause = false;
+        Run("wait 0.1");
+        // Discards the output so far, so the assertion below sees only the moves after unmuting.
         Printed();
-        Run("drag block_0 0 -20", "click tools_button", "click clock");
-        Assert.DoesNotContain("[sound]", Printed());
+        Run(Moves);
+        Assert.Contains("[sound]", Printed());
     }
 
     [Fact]
@@ -84,4 +110,15 @@
         Assert.Contains("[ad] interstitial", Printed());
         Assert.Equal(0, Ads.Instance.interAdConfig.Round);
     }
+
+    [Fact]
+    public void InterstitialWaitsForTimeEvenAfterEnoughRounds()
+    {
+        Start("level_05");
+        InterstitialAd.Instance.LoadForTest();
+        // Three pauses reach the round count that shows the ad in the test above, but without the
+        // 60-second wait the ad must stay hidden.
+        Run("click Background/Pause", "click PausePanel/close", "click Background/Pause", "click PausePanel/close", "click Background/Pause");
+        Assert.DoesNotContain("[ad] interstitial", Printed());
+    }
 }
